Several of the rule tests check less than their names and comments promise, so they can pass while the rule they cover is broken. The stop test reads whichever competition log is newest, not the one this game wrote. A saved position in the penalty case is never compared. Red's speed, score and freeze are claimed but never checked. Refused collects are not shown to leave the object on the field. Each test should verify what its comments describe, so that a regression in scoring, stopping, freezing or logging makes it fail.

The tests advance the game by hand. `Start` stops both timers, and every step is a `Sim.Tick` or `PosHis_Tick` call, so each effect can be asserted right after the step that causes it. That only helps if each assertion really matches its comment. Reading the file against its own comments, I find several places where the claim is wider than the check. In one place the check can be satisfied by the wrong data.

The clearest bug is in `StopAsksThenEndsTheGameAndWritesTheLog`. It counts the `Competition-*.xml` files before the game and checks for one more afterwards. The file whose text it inspects, though, is picked as the newest by `File.GetLastWriteTime`. If the reset writes a log with a timestamp that does not sort last, or if another process touches an older log at the same moment, `log` names a file this game did not write. The "Single Virtual Competition" check then reads the wrong file. The selection also runs before the count assertion, so the order of the checks hides the problem. I want to keep the array of file names taken before the game and take the set difference afterwards. `Assert.Single` on that difference is as strict as the old `before + 1` count, because a new file still has to appear and only one. It also hands back exactly the file whose contents matter. `Except` comes from `System.Linq`, which the file already imports, so no new using is needed.

The same test answers "No" to the stop prompt and only checks that the state is still `World2`. Declining the stop should also leave the logs folder alone, since the log is probably written only when the game really ends. So I check that the file count is still unchanged at that point. That pins down that the "No" path does not already write a log, which would otherwise be hidden by the later "Yes".

In `TrapSwampBlindAreaAndLeavingTheField` the test stores `xna.Vector3 frozen = blue.Position;` and never uses it. The intent is plain: a robot under penalty that is given speed 40,40 must not move during the next tick. Today only `LeftSpeed` is checked. A bug that moves the robot while still reporting speed 0 would pass. I add the comparison of `blue.Position` with `frozen`. The comment above says `9000 / 50 - 1` means one tick has already counted down from 180. After the extra tick the penalty should therefore be `9000 / 50 - 2`, which is 178, and I assert that too. That way the countdown is proven to continue while the robot is frozen, not stall at 179.

`QuitAndPenaltyButtonsFreezeTheChosenTeams` promises in its name that the chosen teams are frozen. It only checks that Red's `PenaltyTime` is 180 and Blue's is 0. Nothing shows that the penalty holds Red still. I mirror the trap case. I give `red` speed 40,40, tick once, and expect Red's `LeftSpeed` to be 0 and its penalty to be 180 - 1. After the tick, Blue's penalty must still be 0, so the tick does not leak the penalty to the unchosen team. I deliberately do not assert Blue's speed after the tick. No AI is loaded in this test, and I am not sure the engine keeps a speed set from outside on a robot that is not penalised. The trap case only shows what happens to a penalised one.

In `World2GameRunsItsTimeThenEndsAndUnloadsTheAIs`, two comments speak of both robots. "Pause zeroes speeds" and "both AIs are unloaded and the robots stopped" are each checked only through `blue`'s `LeftSpeed`. Red is the better witness. The test has just shown `Sim.Get(red, "LeftSpeed")` equal to 30 under RedAI, so a red speed of 0 after pause and after game end proves the stop was applied. Blue's speed may well already be 0 for unrelated reasons. I add the red check in both places.

In `World1TeleportMovesTheTeamToItsPointInWorld2`, the comment says the teleport does not happen on the first tick. That is checked through `bTeleported`, but neither the score nor the board message is checked at that point. A bug that awards the 100 points or posts "Teleported" one tick early while setting the flag late would pass. I assert that after the first tick `Blue.Score` is still `GameInfoStart` and `Said("Teleported")` is false. The comment also says the teleport "applies only to Blue", yet for Red only the flag is checked. I add that Red's score stays at `GameInfoStart`. Red has no AI loaded in this test and only two ticks pass, so it probably earns or loses nothing else in that window.

In `CollectingLoadsAndScoresUpToTheLimitButNotTheOtherTeamsSuperObjects`, the refused super-object collect is checked only by the load count staying 1. If the rule wrongly scored the object, or moved it off the field as if collected, the count alone would not show it. The helper comment says collected objects move beyond X 900, and `Gem` treats X below 100 as still in play. So a refused collect must leave `super.gem.Position.X` below 100 and the score unchanged. The same applies to the collect refused at six loads. Score and count are already checked there, but the object itself is not. I add that `next` stays in play.

That test already declares `int score = Blue.Score;` before the over-limit collect. Declaring a second `int score` for the super-object case in the same method would not compile. So I declare it once before the super-object collect and assign it again before the later collect. The later assertion `Assert.Equal(score, Blue.Score)` keeps its exact meaning. I also adjust both comments so they state what is now checked.

To give concrete values for the stop test, suppose the logs folder holds `Competition-1.xml` with a later timestamp, and the reset writes `Competition-2.xml`. Today the count goes from 1 to 2 and passes, but `log` is `Competition-1.xml`. The text check then runs against a stale file and may pass or fail on old contents. Under the new lines the difference is exactly `{Competition-2.xml}`, so `Assert.Single` returns it and the text check reads the file this game wrote. If the reset writes nothing, the difference is empty and `Assert.Single` fails, just as the old count check would have.

For the trap case, the previous tick leaves the penalty at 179. Today the next tick is followed only by the `LeftSpeed` check. With the new lines the same tick must also give a penalty of 178 and a position equal to `frozen`. A countdown that stalls or a robot that creeps forward now fails the test.

I leave every existing assertion as it is or make it stronger; none is dropped or loosened. The change only touches this test file and calls nothing new beyond `Except`, `ToArray`, `Assert.Single`, `SetSpeed` and the `Sim` helpers, of which only `SetSpeed` and the `Sim` helpers are already used in the file in the same way. The one risk is timing in the penalty test. Red's count of 180 - 1 assumes that one `Sim.Tick` counts the penalty down by one, which is exactly what the trap test's own comment states for Blue. If that assumption is wrong for the button-applied penalty, the test will reveal a real inconsistency between the two paths rather than a flaw in the check.

@@ -59,6 +59,7 @@
             Sim.Click(form, "pB_GamePause_Click");
             Assert.Equal("Pause", Sim.State);
             Assert.Equal(0, Sim.Get(blue, "LeftSpeed"));
+            Assert.Equal(0, Sim.Get(red, "LeftSpeed"));
             Sim.Click(form, "pB_GamePlay_Click");
             Assert.Equal("World2", Sim.State);
 
@@ -69,6 +70,7 @@
             Assert.Null(blue.AI_File);
             Assert.Null(red.AI_File);
             Assert.Equal(0, Sim.Get(blue, "LeftSpeed"));
+            Assert.Equal(0, Sim.Get(red, "LeftSpeed"));
         }
 
         /// <summary>
@@ -88,11 +90,15 @@
             Sim.SetGame("GameStart_time", DateTime.Now.AddMinutes(-3.5));
             Sim.Tick(form);
             Assert.False(Blue.RobA.bTeleported);
+            // Nothing is awarded or announced before the teleport itself.
+            Assert.Equal(GameInfoStart, Blue.Score);
+            Assert.False(Said("Teleported"));
             Sim.Tick(form);
             Assert.True(Blue.RobA.bTeleported);
             Assert.Equal(GameInfoStart + 100, Blue.Score);
             Assert.True(Said("Teleported"));
             Assert.False(Sim.Team(RobotID.Red1).RobA.bTeleported);
+            Assert.Equal(GameInfoStart, Sim.Team(RobotID.Red1).Score);
 
             // At 4.1 minutes two ticks switch to World2, and four more let Blue land within 0.2 of
             // TeleportBlue[2], taken relative to field 2.
@@ -113,15 +119,18 @@
             Start(RscSYS.RSCAppID.RescueR);
             Sim.Click(form, "pB_GamePlay_Click");
             string logs = CSF.Get(CSFolder.LogsFolder);
-            int before = Directory.GetFiles(logs, "Competition-*.xml").Length;
+            string[] before = Directory.GetFiles(logs, "Competition-*.xml");
             Sim.AnswerMessage("No");
             Sim.Click(form, "pB_GameStop_Click");
             Assert.Equal("World2", Sim.State);
+            // Declining the stop keeps the game running and writes no log.
+            Assert.Equal(before.Length, Directory.GetFiles(logs, "Competition-*.xml").Length);
             Sim.AnswerMessage("Yes");
             Sim.Click(form, "pB_GameReset_Click");
             Assert.Equal("Ready", Sim.State);
-            string log = Directory.GetFiles(logs, "Competition-*.xml").OrderBy(File.GetLastWriteTime).Last();
-            Assert.Equal(before + 1, Directory.GetFiles(logs, "Competition-*.xml").Length);
+            // Exactly one new log is written, and it is that file, not merely the newest one, whose
+            // contents are checked.
+            string log = Assert.Single(Directory.GetFiles(logs, "Competition-*.xml").Except(before).ToArray());
             Assert.Contains("Single Virtual Competition", File.ReadAllText(log));
         }
 
@@ -160,21 +169,26 @@
             Assert.True(gem.gem.Position.X > 900);
             Assert.Equal(State.Search, blue.RobSearchState);
 
-            // Blue may not collect a Red super object, so the count stays 1.
+            // Blue may not collect a Red super object, so the count stays 1, the score is unchanged
+            // and the object stays in play.
             Sim.Call(form, "PlaceSuperGem", GemType.SuperRed);
             AIGemInfo super = Gem(GemType.SuperRed, 2);
+            int score = Blue.Score;
             Collect(blue, super.gem.Position);
             Assert.Equal(1, Blue.RobA.GetTotalGemNum());
+            Assert.Equal(score, Blue.Score);
+            Assert.True(super.gem.Position.X < 100);
 
             // Five more loads make 6. A further collect is refused, leaving score and count
-            // unchanged.
+            // unchanged and the object in play.
             for (int i = 0; i < 5; i++) Blue.RobA.LoadOneGem(10, GemType.NormalGrass);
             Assert.True(Said("Fully Loaded") == false);
             AIGemInfo next = Gem(GemType.NormalGrass, 2);
-            int score = Blue.Score;
+            score = Blue.Score;
             Collect(blue, next.gem.Position);
             Assert.Equal(score, Blue.Score);
             Assert.Equal(6, Blue.RobA.GetTotalGemNum());
+            Assert.True(next.gem.Position.X < 100);
         }
 
         [Fact]
@@ -247,6 +261,9 @@
             blue.SetSpeed(40, 40);
             Sim.Tick(form);
             Assert.Equal(0, Sim.Get(blue, "LeftSpeed"));
+            // The frozen robot does not move, and the penalty keeps counting down.
+            Assert.Equal(frozen, blue.Position);
+            Assert.Equal(9000 / 50 - 2, Blue.RobA.PenaltyTime);
 
             Sim.Click(form, "lb_WorldB_Click");
             // World2 is entered directly through the game state and Enter_World2, skipping the
@@ -292,6 +309,12 @@
             Sim.Click(form, "lb_GamePenalty_Click");
             Assert.Equal(180, Sim.Team(RobotID.Red1).RobA.PenaltyTime);
             Assert.Equal(0, Blue.RobA.PenaltyTime);
+            // One tick holds Red still and counts its penalty down, while Blue stays unpenalised.
+            red.SetSpeed(40, 40);
+            Sim.Tick(form);
+            Assert.Equal(0, Sim.Get(red, "LeftSpeed"));
+            Assert.Equal(180 - 1, Sim.Team(RobotID.Red1).RobA.PenaltyTime);
+            Assert.Equal(0, Blue.RobA.PenaltyTime);
             Sim.AnswerMessage("Yes");
             Sim.Click(form, "lb_Blue_Quit_Click");
             Assert.True(Blue.bQuit);
